Host.Touch only finds objects that sit at the top of the loaded level. Objects nested under another object (a coin inside a group, say) appear in Host.Screen() as parts, but touching them by name returns false. Touch should reach any object that Screen lists. A "#n" suffix should count matches in the same order Screen prints them, so a name read off the screen can be touched directly.

Right now Touch strips any "#n" from the name and searches LevelObjects() for the n-th object whose name matches. LevelObjects() returns only the root GameObjects of the active scene, minus the views. Screen, however, walks each of those roots recursively through Place and prints every child under its parent, indented. So the screen shows objects that Touch can never find. Take a level with a root "coins" holding two children named "coin". Screen prints "coins" with two indented "coin" lines under it. Touch("coin") finds no root called "coin" and returns false, and Touch("coin#2") does the same. Pickups, doors and triggers are commonly grouped under a parent in a scene, so this blocks exactly the objects a level test most wants to touch.

The fix is for Touch to search the same set of objects, in the same order, that Screen prints. I'm adding a private helper that yields each root from LevelObjects() and then, depth-first, each of its children in child-index order. That mirrors how Place recurses. Touch then filters this sequence by name and picks the n-th match. With the new lines, Touch("coin") hits the first child and Touch("coin#2") hits the second, and both return true after sending the trigger message and running a frame. I'm leaving LevelObjects() as it is because Screen relies on it for the roots. Widening it would make Screen print every child a second time as if it were a root.

I considered searching with GetComponentsInChildren<Transform>() on each root. Its ordering is not documented to match Place's child-index walk, though, and "#n" has to count exactly as the reader sees it on screen. An explicit recursive iterator keeps the two orders identical by construction. The file already names System.FormattableString with its full namespace, so I use System.Collections.Generic.IEnumerable the same way and avoid a new import.

One behaviour shifts for names shared by a root and a child. Matching now follows listing order, so a child listed under an earlier root is counted before a later root with the same name. That is the point of the change: the numbering follows what Screen shows. Inactive children are included, because Place also prints them regardless of active state. The name comparison still uses the raw GameObject name, which is what Place prints, so "(Clone)" handling stays consistent between the two. The doc comment on Touch has to say that parts count and how "#n" is ordered.

A test should load a level with a nested object and check that Touch on its name returns true. It should also check that "name#2" picks the second match in Screen's order, and that a name appearing nowhere still returns false.

@@ -119,14 +119,15 @@
     }
 
     /// <summary>
-    /// The character meets the level's object of that name ("#n" as in Tap): its trigger-enter
-    /// message, or with enter false its trigger-exit; then runs a frame. False if there is none.
+    /// The character meets the level's object or part of that name ("#n" as in Tap, counting the
+    /// matches in the order Screen lists them): its trigger-enter message, or with enter false its
+    /// trigger-exit; then runs a frame. False if there is none.
     /// </summary>
     public static bool Touch(string objectName, bool enter = true)
     {
         var number = Regex.Match(objectName, "#([0-9]+)");
         var name = Regex.Replace(objectName, "#[0-9]+", "");
-        var obj = LevelObjects().Where(o => o.name == name).ElementAtOrDefault(number.Success ? int.Parse(number.Groups[1].Value) - 1 : 0);
+        var obj = LevelObjectsAndParts().Where(o => o.name == name).ElementAtOrDefault(number.Success ? int.Parse(number.Groups[1].Value) - 1 : 0);
         if (obj == null)
         {
             return false;
@@ -195,6 +196,26 @@
         return SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.GetComponent<IView>() == null).ToArray();
     }
 
+    /// <summary>
+    /// The level's objects, each followed by its parts at any depth, in the order Screen lists them.
+    /// </summary>
+    private static GameObject[] LevelObjectsAndParts()
+    {
+        return LevelObjects().SelectMany(o => WithParts(o.transform)).ToArray();
+    }
+
+    private static System.Collections.Generic.IEnumerable<GameObject> WithParts(Transform transform)
+    {
+        yield return transform.gameObject;
+        for (var i = 0; i < transform.childCount; i++)
+        {
+            foreach (var part in WithParts(transform.GetChild(i)))
+            {
+                yield return part;
+            }
+        }
+    }
+
     private static MonoBehaviour[] Views()
     {
         return Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is IView && b.transform.parent == null).ToArray();
